When the codes file holds lines that cannot be read, the user gets one fixed message saying the file is malformed, and the file is rewritten without those lines. Nothing says which lines were lost, why, or which backup still holds them, so finding the remotes to pair again means comparing files by hand. Have the malformed-file message name the backup, and give each dropped line's number, the start of its text and a short reason. Keep the message short when many lines are bad. Calling code should also be able to get the full set of dropped lines after a read.

The malformed-file path in ReadCodesFile knows only a single fact by the time it reaches the user: fileisgood is false. Both places that reject a line set that flag and go on to the next one. The message is then whatever getMessage returns for "RemoteRfCodesMalFormed", the same text for one bad line or fifty.

That matters because the rejection has a consequence. After the backup is copied, WriteCodesFile(RL) overwrites the codes file with what parsed, so a rejected line survives only in the backup. Each such line probably stands for a physical remote that no longer works until someone pairs it again. The user learns that something happened, but not to which remote.

The root cause is that the information is dropped at the moment it exists. Inside the loop the code has the line in hand, and in the catch it has the exception too, but the exception goes only to the logger and a bad number is not logged in that branch at all. So the fix has to start in the loop, where the line is still known, and carry the facts to the message.

I will record each rejected line as a small object with its line number, its text and a reason, and keep these in a RejectedLines list on the class. A read starts with a new list, so the contents always describe the latest read, and a list that a caller took earlier is not emptied under it. The setter is private because only reading should fill it. MalformedBackupFile sits beside it and holds the path of the backup, or null when no backup was made.

The line number has to be useful to someone with the backup open in an editor. I therefore count every line that is read, including blank ones, starting at 1. Counting only the lines that reach the parser would be slightly less work, but one blank line near the top would shift every number after it. The backup is a plain copy of the file, so the numbers should match it, assuming readFile returns the text as it is on disk, which is probably so.

The text needs a little care as well. Parsing may add a tab to line before it fails, so by the time the catch runs the variable may no longer equal what the file holds. I keep a separate rawLine taken right after the null check and record that one.

For the reason I considered reading it off the exception type in the catch. That is fragile: a column that is too short raises ArgumentOutOfRangeException, which is itself an ArgumentException, the type a repeated Hashtable key raises, so the order of tests would carry hidden meaning. The bad-number branch raises nothing at all. Looking at the fields of the rejected line once, in FindRejectReason, serves both places with a single call.

That method checks in a fixed order: the number first, then the count of columns, then the length of the first code, then whether the number is already a key in validRemotes. It only explains a rejection and never causes one, so which lines are accepted does not change. Its bounds, 1 to 256, seven columns and eight characters, have to agree with what parsing applies, and a later change to one must reach the other. Anything that fits none of these becomes Unreadable, so an unexpected failure still appears in the list.

Take a file whose second line is "300", a tab, then "12AB007FA5" and the remaining codes. Today that line reaches the branch that sets fileisgood to false, and the user sees only the fixed message. With the change the same message is followed by a blank line, the backup's file name, and "Line 2: the number is not between 1 and 256 (300 12AB007FA5)". The address in that text is what tells the user which remote to pick up.

A cut-off line such as "3", a tab and "AB12" takes the other route. Today the exception is logged, the flag is set and the message is no different. With the change the line splits into two fields, which is under seven, so the entry reads "the line has too few columns (3 AB12)". The exception is still logged exactly as before.

A badly damaged file could reject every line, and a message box with hundreds of rows would not fit on a screen. I list the first ten and then add the remainder as a count, so twelve bad lines give ten entries and "and 2 more". A line with no tabs could also be very long, so the quoted start is cut at 30 characters and followed by dots. Neither limit touches RejectedLines, which always holds everything in full.

The wording of the reasons is a compromise. The existing message is looked up by key, so the new words would ideally be looked up the same way, but that needs entries in the message store, which is a separate piece of work. Short English phrases gathered in GetReasonText keep them in one place for when that happens, and callers that want their own wording can use the Reason value.

I keep the text building in DescribeRejectedLines and leave ShowMalformedMessage as the only method that touches the message box, because its summary says reading must not need the WPF assembly. That also makes the text testable without a window. Files with only blank or placeholder lines reject nothing: they are still backed up and rewritten without a message, RejectedLines stays empty, and DescribeRejectedLines returns an empty string. The new members go on the class and not on ICodesFile, so other implementers are not affected; the existing tests already work with the concrete class.

Tests should pin a file that mixes a good line, a blank line, a number of 300, a cut-off line and a repeated number, and check the line numbers, raw texts and reasons in order. One more should use twelve bad lines to check the cut after ten, and one should read a clean file and expect an empty list and a null MalformedBackupFile. It is also worth checking that a seven-column line rejected for another reason is recorded without the added tab.

@@ -4,8 +4,9 @@
  * parses each line into RL and validRemotes and removes that line's number from availableArray.
  * The add and delete methods update a remote list and validRemotes together, and WriteCodesFile
  * turns a RemotesList back into lines. A file with bad or blank lines is copied to a timestamped
- * backup and rewritten from the lines that parsed. The lookup helpers scan any enumerable of
- * Remote by address or number.
+ * backup and rewritten from the lines that parsed. Each line that did not parse is kept in
+ * RejectedLines with its line number and the reason, and the malformed-file message lists them.
+ * The lookup helpers scan any enumerable of Remote by address or number.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,48 @@
 
 namespace BriraTix.Connection
 {
+    /// <summary>
+    /// Why ReadCodesFile left a line of the codes file out of the remotes list.
+    /// </summary>
+    public enum RejectedLineReason
+    {
+        BadNumber,
+        MissingFields,
+        ShortCode,
+        DuplicateNumber,
+        Unreadable
+    }
+
+    /// <summary>
+    /// One line of the codes file that ReadCodesFile could not turn into a remote.
+    /// </summary>
+    public class RejectedCodesLine
+    {
+        /// <summary>
+        /// Counted from 1 over every line of the file, blank lines included.
+        /// </summary>
+        public int LineNumber { get; set; }
+        public string Text { get; set; }
+        public RejectedLineReason Reason { get; set; }
+    }
+
     public class CodesFile_14 : ICodesFile
     {
+        // Limits for the message only; RejectedLines always holds every line in full.
+        private const int MAX_REJECTED_IN_MESSAGE = 10;
+        private const int MAX_REJECTED_TEXT = 30;
+
+        /// <summary>
+        /// Lines left out by the latest ReadCodesFile, in file order. Blank and placeholder lines
+        /// are not listed.
+        /// </summary>
+        public List<RejectedCodesLine> RejectedLines { get; private set; } = new List<RejectedCodesLine>();
+
+        /// <summary>
+        /// Path of the backup made by the latest ReadCodesFile, or null when it made none.
+        /// </summary>
+        public string MalformedBackupFile { get; private set; }
+
         /// <summary>
         /// Filled by ReadCodesFile and by addItemToRemoteList; it is the list written back when the
         /// file is rewritten.
@@ -280,6 +321,10 @@
             try
             {
                 string line;
+                int lineNumber = 0;
+                // A new list for each read, so a list taken by a caller earlier is left alone.
+                RejectedLines = new List<RejectedCodesLine>();
+                MalformedBackupFile = null;
                 // A missing file reads as an empty string, so nothing is parsed, flagged or
                 // rewritten.
                 StringReader strReader = new StringReader(fileTextObject.readFile());
@@ -292,6 +337,10 @@
                     {
                         break;
                     }
+                    // Blank lines count too, so the number matches the line in the backup.
+                    lineNumber++;
+                    // Kept as read, because parsing may add a tab to line.
+                    string rawLine = line;
                     try
                     {
                         // A blank line, or one equal to the fixed placeholder row, sets blankLineFound,
@@ -330,6 +379,7 @@
                             {
                                 //trap a malformed file and replace it with a new file
                                 fileisgood = false;
+                                AddRejectedLine(lineNumber, rawLine);
                             }
                         }
                         else blankLineFound = true;
@@ -341,6 +391,7 @@
                         // Any exception on a line, such as too few fields or a column shorter than
                         // eight characters, flags the file and reading moves on to the next line.
                         _containerProvider.Resolve<ICustomLogger>().LogException(ex9);
+                        AddRejectedLine(lineNumber, rawLine);
                     }
                 }
                 //if the file is malformed 
@@ -354,6 +405,7 @@
                     // The backup is taken before the overwrite; if the copy throws, the outer
                     // catch logs it and the file is not rewritten.
                     File.Copy(FILE_NAME, InvalidFid);
+                    MalformedBackupFile = InvalidFid;
                     //overwrite codes file:
                     WriteCodesFile(RL);
                 }
@@ -374,7 +426,99 @@
         /// </summary>
         private void ShowMalformedMessage()
         {
-            WPFMessageBox.Show(_Msg.getMessage("RemoteRfCodesMalFormed"));
+            WPFMessageBox.Show(_Msg.getMessage("RemoteRfCodesMalFormed") + DescribeRejectedLines());
+        }
+
+        /// <summary>
+        /// Text that follows the malformed-file message: the backup's file name, then one entry for
+        /// each rejected line. Empty when no line was rejected.
+        /// </summary>
+        public string DescribeRejectedLines()
+        {
+            if (RejectedLines.Count == 0)
+            {
+                return String.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            // Ends the message text and leaves one blank line below it.
+            sb.AppendLine();
+            sb.AppendLine();
+            if (!String.IsNullOrEmpty(MalformedBackupFile))
+            {
+                sb.AppendLine(Path.GetFileName(MalformedBackupFile));
+            }
+            foreach (RejectedCodesLine rejected in RejectedLines.Take(MAX_REJECTED_IN_MESSAGE))
+            {
+                // The number and the first code are enough to tell which remote was lost.
+                string start = String.Join(" ", rejected.Text.Split('\t').Take(2));
+                if (start.Length > MAX_REJECTED_TEXT)
+                {
+                    start = start.Substring(0, MAX_REJECTED_TEXT) + "...";
+                }
+                sb.AppendLine("Line " + rejected.LineNumber + ": " + GetReasonText(rejected.Reason) + " (" + start + ")");
+            }
+            int notShown = RejectedLines.Count - MAX_REJECTED_IN_MESSAGE;
+            if (notShown > 0)
+            {
+                sb.AppendLine("and " + notShown + " more");
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        private void AddRejectedLine(int lineNumber, string text)
+        {
+            RejectedLines.Add(new RejectedCodesLine()
+            {
+                LineNumber = lineNumber,
+                Text = text,
+                Reason = FindRejectReason(text)
+            });
+        }
+
+        /// <summary>
+        /// Explains a line that ReadCodesFile has already rejected; the limits here must match the
+        /// ones used there.
+        /// </summary>
+        private RejectedLineReason FindRejectReason(string text)
+        {
+            string[] fields = text.Split('\t');
+            int n;
+            if (!int.TryParse(fields[0], out n) || n <= 0 || n > 256)
+            {
+                return RejectedLineReason.BadNumber;
+            }
+            // Seven fields are enough, because the battery may be left out.
+            if (fields.Length < 7)
+            {
+                return RejectedLineReason.MissingFields;
+            }
+            if (fields[1].Length < 8)
+            {
+                return RejectedLineReason.ShortCode;
+            }
+            // Numbers read from the file are held under string keys.
+            if (validRemotes.ContainsKey(fields[0]))
+            {
+                return RejectedLineReason.DuplicateNumber;
+            }
+            return RejectedLineReason.Unreadable;
+        }
+
+        private string GetReasonText(RejectedLineReason reason)
+        {
+            switch (reason)
+            {
+                case RejectedLineReason.BadNumber:
+                    return "the number is not between 1 and 256";
+                case RejectedLineReason.MissingFields:
+                    return "the line has too few columns";
+                case RejectedLineReason.ShortCode:
+                    return "the first code is shorter than 8 characters";
+                case RejectedLineReason.DuplicateNumber:
+                    return "the number is already in use";
+                default:
+                    return "the line cannot be read";
+            }
         }
 
         public void FindNextFriendlyAvailable()
